While estimating how many rows a notice's content wraps into, the card also tracks a widest-line figure, in both the emoji and plain-text paths, that never affects the card. Drop that bookkeeping so the measuring is easier to follow. Card layout must stay exactly as it is.

Both measuring loops do two jobs per line. The useful one divides `currentWidth` by `rtbContent.Width`, rounds up to get `h`, and adds it to `lines`. The other maintains `maxWidth`: a wrapped line sets it to the box width, and a shorter one raises it if it is wider than what has been seen so far. The only place that value is read is the comparison that decides whether to overwrite it, so it feeds nothing but itself. That self-comparison is probably also why it has survived, since the compiler sees a variable that is read and has no reason to warn.

The cost is to the reader. The branch on `h > 1` is longer than the estimate it sits beside, it appears twice, and it suggests that the content box is fitted to its widest line. I want to take the tracking out of both loops along with its declaration. Putting the value to use by setting a width from it would alter how cards look, which is a different request. Folding the two loops into one shared routine is also possible, but once the tracking is gone each body is only a few statements, so I leave that alone.

Take a 500-pixel line in the 240-pixel box, followed by a 180-pixel line. Today the first gives `h` of 3 and sets `maxWidth` to 240; the second gives `h` of 1 and leaves `maxWidth` at 240, with `lines` ending at 4. Afterwards `h` is still 3 and then 1, and `lines` is still 4. A line measuring 0 gives `h` of 0 and adds nothing, before and after.

`currentWidth` has to stay, because the rounding depends on it. `maxWidth` is a local, so a successful build proves nothing else needed it. A check worth having compares the content box height for the same short, wrapping and multi-line messages, with and without emoji, before and after.

@@ -124,7 +124,6 @@
             MatchCollection collection = EmojiHelper.IsEmojiCharacter(content);
 
             int lines = 0;
-            int maxWidth = 0;
             int currentWidth = 0;
             if (collection.Count > 0)
             {
@@ -143,18 +142,6 @@
                     int h = ConvertHelper.ObjectToInt(Math.Ceiling((decimal)currentWidth / rtbContent.Width));
 
                     lines += h;
-
-                    if (h > 1)
-                    {
-                        maxWidth = rtbContent.Width;
-                    }
-                    else
-                    {
-                        if (currentWidth > maxWidth)
-                        {
-                            maxWidth = currentWidth;
-                        }
-                    }
                 }
 
                 // currentIndex is the position after the last emoji handled. Text before each
@@ -202,18 +189,6 @@
                     int h = ConvertHelper.ObjectToInt(Math.Ceiling((decimal)currentWidth / rtbContent.Width));
 
                     lines += h;
-
-                    if (h > 1)
-                    {
-                        maxWidth = rtbContent.Width;
-                    }
-                    else
-                    {
-                        if (currentWidth > maxWidth)
-                        {
-                            maxWidth = currentWidth;
-                        }
-                    }
                 }
 
                 this.rtbContent.Text = content;
